Reading a certificate whose mother's-name unit is spelled with the accent, "MÃE:", leaves NomeMae empty, although the name is there in the subject. Recognize that spelling when decoding, so the field is not silently lost. Certificates that decode today must give the same values.

DecodePKCertificate fills NomeMae by asking getCustomField for the first organizational unit that starts with NomeMaePrefix, which is "MAE:". The comparison is OrdinalIgnoreCase, so case is forgiven but accents are not: à and A are different characters to it. The correct Portuguese spelling of the word carries the tilde, so a subject that was filled in by other means than this formatter can plausibly use it. In that case FirstOrDefault finds nothing and NomeMae comes back null, with no hint that the name was present.

I want the lookup to accept several spellings of one field, tried in order, with the plain one first. The obvious alternative is a culture-aware, accent-insensitive comparison for every field, but that loosens matching for ESocial and Obs too, and the matched text can differ in length from the prefix, which makes Substring(prefix.Length) unsafe. An explicit second spelling keeps the ordinal comparison and cuts off exactly the prefix that matched. It is for reading only, so the constant says that NomeMaePrefix remains the spelling to write. I spell the accented letter as an escape so that the source file's encoding cannot alter it.

With a unit "MÃE: ANA SOUZA", the present lookup returns null; the new one misses on "MAE:", matches on the second spelling and returns "ANA SOUZA". With "MAE: ANA SOUZA" both return "ANA SOUZA". Lower-case "mãe:" also matches, since ordinal case folding covers ã. If a subject holds both spellings, the plain one wins wherever it stands, which is what such a certificate yields today, even when its value is blank. A decomposed à (A followed by a combining tilde) still does not match; I leave that out because handling it would mean normalizing the value as well.

ESocial and Obs pass a single prefix and go through the loop once, so their results do not move. Tests should pin down the accented unit in upper and lower case, the plain unit, a subject with both in either order, and a subject with neither, which must still give null.

@@ -18,6 +18,10 @@
     private const string ObsPrefix = "OBS:";
 
     private const string NomeMaePrefix = "MAE:";
+
+    // Accented spelling, accepted only when reading a certificate. NomeMaePrefix is the one to
+    // write.
+    private const string NomeMaeAccentedPrefix = "M\u00C3E:";
 
     public BRLaboralCertificateFormatter(ILogger<BRLaboralCertificateFormatter> logger, IPhoneNumberHandler phoneNumberHandler)
         : base(logger, phoneNumberHandler) {}
@@ -61,7 +65,7 @@
         var certParams = base.DecodePKCertificate(certificate);
 
         certParams.ESocial = getCustomField(certificate.SubjectName, ESocialPrefix);
-        certParams.NomeMae = getCustomField(certificate.SubjectName, NomeMaePrefix);
+        certParams.NomeMae = getCustomField(certificate.SubjectName, NomeMaePrefix, NomeMaeAccentedPrefix);
         certParams.Obs = getCustomField(certificate.SubjectName, ObsPrefix);
 
         return certParams;
@@ -78,11 +82,18 @@
         return entityChanges;
     }
 
-    private static string getCustomField(Name name, string prefix) {
-        // Takes the first organizational unit value that starts with the prefix, ignoring case,
-        // and drops the prefix. Trim removes the space added on encoding, so "E-SOCIAL: 123" gives
-        // "123". Returns null when no value matches.
-        return name.GetValues("2.5.4.11").FirstOrDefault(v => v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length).Trim();
+    private static string getCustomField(Name name, params string[] prefixes) {
+        // Tries the prefixes in the given order. For each, takes the first organizational unit
+        // value that starts with it, ignoring case, and drops the prefix. Trim removes the space
+        // added on encoding, so "E-SOCIAL: 123" gives "123". Returns null when no value matches
+        // any prefix.
+        foreach (var prefix in prefixes) {
+            var value = name.GetValues("2.5.4.11").FirstOrDefault(v => v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (value != null) {
+                return value.Substring(prefix.Length).Trim();
+            }
+        }
+        return null;
     }
 
     private static void addCustomFieldIfNotEmpty(NameModel nameModel, string prefix, string value) {
